When an ingredient template has no default tab, the error shows up on the default nutrient selection table, even when NST is not mandatory, so it points users at the wrong setting. A missing default table on a per-folder template is reported twice with different messages, and it also hides a missing default tab.

Each of these problems should be reported once, where it belongs: the missing tab on the template settings, and the missing per-folder table only as a required value on the default table id. Both should appear together when both apply. Which templates count as valid must not change.

ValidateDefaultNutrientSelectionTable does two jobs. It first checks that a PerFolder template with MandatoryNST set has a DefaultNutrientSelectionTableId. It then checks that some entry in TemplateSettings.TabSettings has IsDefault set. The second check has nothing to do with nutrient tables, yet its failure comes back through the rule bound to DefaultNutrientSelectionTableId. The comment in the constructor admits as much.

The token makes this worse. Both failures return NorrorelTranslateToken.RequiredValue, so the two cases look identical on that property. Take a PerFolder template with a mandatory NST, no id and no default tab. The user sees a required value on the table id and picks a table. The first condition then passes, the method reaches the tab test, and the same message appears on the same property. Nothing indicates that the remaining problem is a tab.

The other awkward spot is the overlap between the two nutrient rules. ValidateNutrientSelectionTable also tests for PerFolder with a null id and returns BestmixToken.Field_MandatorySelectionTableNST on MandatoryNST. One missing value therefore yields two errors on two properties with two texts. The per-table type has no such duplicate, because only that method looks at NutrientSelectionTables.

I want each condition to have exactly one owner. The PerFolder id belongs to the rule on DefaultNutrientSelectionTableId, since that is the value to be filled in and RequiredValue describes it accurately. The selected default among NutrientSelectionTables stays with the MandatoryNST rule, which follows the way the allergen and claim flags are paired with their own collections. The tab test gets its own method, ValidateDefaultTab, bound to TemplateSettings, the property through which the validator already reaches the tabs.

I considered keeping the field-specific token on MandatoryNST and dropping the check on the id. That would leave the id without an error exactly when it is the missing value, and the user would have to work out which control the flag's message refers to. I also considered leaving the tab test where it is and giving it a distinct token. That would need a new translation defined elsewhere, and the error would still sit on an unrelated property. RequiredValue is good enough once the property is right.

First example: NstSelectionTypeName is the PerFolder name, MandatoryNST is true, DefaultNutrientSelectionTableId is null, and one tab has IsDefault true. Today the MandatoryNST rule returns Field_MandatorySelectionTableNST and the id rule returns RequiredValue. With the new lines the MandatoryNST rule returns null, because its condition now requires the PerNutrientSelectionTable name. The id rule still returns RequiredValue and the tab rule returns null, which leaves one error from these checks.

Second example: MandatoryNST is false and TabSettings is empty. Today the id rule skips its first condition, Any returns false, and RequiredValue lands on DefaultNutrientSelectionTableId, although no nutrient table is needed at all. Afterwards the id rule returns null and the rule on TemplateSettings returns RequiredValue. If the first example also has no default tab, the present early return hides the tab problem until an id is chosen. The new rules report both at once.

The set of templates these checks reject should stay the same, and I can argue that case by case. A PerFolder template without an id still fails on the id. A per-table template without a selected default still fails on the flag with its existing token. A template without a default tab still fails, only on another property. Nothing that passes today meets any of the new conditions, because each of them is a condition the present methods already test.

One ordering detail deserves attention. The early return currently means the tab settings are not read when the PerFolder id is missing, whereas a separate rule reads them every time. If TemplateSettings or its TabSettings were ever null, that one combination would now throw too, as every other combination already does in the present code. Since the existing test dereferences both without a guard, I treat them as always populated and keep it that way. I register the tab rule last so that the existing four keep their relative order.

IngredientTemplateEditViewModel creates the validator with new IngredientTemplateValidator(this), and the constructor signature is untouched, so that call compiles as before. What I do need to check is how the edit screen presents an error on TemplateSettings. Errors are probably looked up by property name, so the tab area may need to show that one. Any code or test that expects the tab error under DefaultNutrientSelectionTableId, or the PerFolder error under MandatoryNST, would also need to follow.

The nested conditions can be flattened while I am there, since each nutrient method is left with a single test. MandatoryNST goes first in both, matching the shape of the allergen and claim checks, and HasSelectedDefault is still called only for a mandatory per-table template. The comments that describe the overlap and the fall-through stop being true, so they have to be rewritten together with the opening description, which counts four checks and will need to say five.

Tests should pin down the property as well as the token. I would cover a PerFolder template with a null id expecting only RequiredValue on the id, and a template with no default tab and NST not mandatory expecting RequiredValue on TemplateSettings and nothing on the id. Both defects together should give both errors. A per-table template without a selected default should keep Field_MandatorySelectionTableNST on MandatoryNST, and a PerFolder template with an id and a default tab should get no error from any of the three rules.

@@ -1,10 +1,11 @@
 /*
  * Validates an ingredient template's selection-table settings. The constructor registers the
- * default rules plus four checks, each bound to one property. Each check reads the whole entity
- * and returns a translate token when it fails or null when it passes. The nutrient checks depend
- * on the selection type name: the per-nutrient-selection-table type needs a selected default among
- * its tables, and the per-folder type needs a default table id. The allergen and claim checks
- * apply only when their mandatory flag is set.
+ * default rules plus five checks, each bound to one property and each owning its own problem. Each
+ * check reads the whole entity and returns a translate token when it fails or null when it passes.
+ * The nutrient checks apply only when NST is mandatory and depend on the selection type name: the
+ * per-nutrient-selection-table type needs a selected default among its tables, reported on the
+ * mandatory flag, and the per-folder type needs a default table id, reported on that id. The tab
+ * check always applies. The allergen and claim checks apply only when their mandatory flag is set.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -33,11 +34,11 @@
         {
             this.AddDefaultRules();
             this.AddRule(x => x.MandatoryNST, this.ValidateNutrientSelectionTable);
-            // This rule also checks the template's tab settings, so a template with no default tab
-            // is reported on this property even when NST is not mandatory.
             this.AddRule(x => x.DefaultNutrientSelectionTableId, this.ValidateDefaultNutrientSelectionTable);
             this.AddRule(x => x.MandatoryAllergenSelectionTable, this.ValidateAllergenSelectionTable);
             this.AddRule(x => x.MandatoryClaimSelectionTable, this.ValidateClaimSelectionTable);
+            // The tabs are part of the template settings, so a missing default tab is reported there.
+            this.AddRule(x => x.TemplateSettings, this.ValidateDefaultTab);
         }
 
         #region Validations
@@ -45,18 +46,10 @@
         private TokenWithParameters ValidateDefaultNutrientSelectionTable(IngredientTemplate entity)
         {
             // Example: a PerFolder template with MandatoryNST true and a null id returns
-            // RequiredValue. With the PerNutrientSelectionTable type, the check falls through to
-            // the tab test.
-            if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name && entity.MandatoryNST)
-            {
-                if (entity.DefaultNutrientSelectionTableId == null)
-                {
-                    return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
-                }
-            }
-            // This test runs whatever the NST settings are, and an empty TabSettings collection
-            // fails because Any returns false.
-            if (!entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
+            // RequiredValue. The rule on the mandatory flag leaves this case to this check.
+            if (entity.MandatoryNST
+                && entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name
+                && entity.DefaultNutrientSelectionTableId == null)
             {
                 return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
             }
@@ -65,26 +58,15 @@
 
         private TokenWithParameters ValidateNutrientSelectionTable(IngredientTemplate entity)
         {
-            if (entity.MandatoryNST)
+            // Only this selection type inspects the NutrientSelectionTables collection. A PerFolder
+            // template with a missing id is reported by the default-table rule instead.
+            if (entity.MandatoryNST
+                && entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name
+                && !entity.NutrientSelectionTables.HasSelectedDefault())
             {
-                // Only this selection type inspects the NutrientSelectionTables collection.
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerNutrientSelectionTable.Name
-                    && !entity.NutrientSelectionTables.HasSelectedDefault())
-                {
-                    return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-                }
-                // A PerFolder template with a missing id fails here with the field-specific token
-                // and also fails the default-table rule with RequiredValue.
-                if (entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
-                {
-                    if (entity.DefaultNutrientSelectionTableId == null)
-                    {
-                        return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
-                    }
-                }
-
+                return new TokenWithParameters(BestmixToken.Field_MandatorySelectionTableNST);
             }
-            // The check passes when MandatoryNST is false or the type name matches neither branch.
+            // The check passes when MandatoryNST is false or for any other selection type.
             return null;
         }
 
@@ -108,6 +90,17 @@
             }
             return null;
         }
+
+        private TokenWithParameters ValidateDefaultTab(IngredientTemplate entity)
+        {
+            // This test runs whatever the NST settings are, and an empty TabSettings collection
+            // fails because Any returns false.
+            if (!entity.TemplateSettings.TabSettings.Any(x => x.IsDefault))
+            {
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+            }
+            return null;
+        }
         #endregion
     }
 }
